For laser readers, the same-symbol timeout, different-symbol timeout and adaptive scanning values are only refreshed when the driver returns enough data for them. When it returns less, callers silently get whatever was there before and cannot tell it from a real setting. Let callers of the laser parameters find out, for each of these three, whether the last read actually supplied it. Existing values and behaviour should stay as they are.

After DBPMode the laser branch skips ahead by 8 and then checks, one field at a time, whether StructInfo.Used leaves at least 4 more bytes. SameSymbolTimeout, DifferentSymbolTimeout and AdaptiveScanning are each assigned only inside their own check. That protects against reading beyond the driver's data, but the outcome of the check is thrown away. A caller who looks at AdaptiveScanning gets a plain value with nothing to say whether the driver sent it or whether it is simply what the object held already.

Take Position at 72 when the first check is reached. With Used at 84 the three differences are 12, 8 and 4, so all three values are read. With Used at 80 they are 8, 4 and 0, so both timeouts are read and AdaptiveScanning keeps its earlier value. Today the two cases look alike from outside. With the new properties, the first gives true for all three and the second gives true, true and false, while the values themselves come out exactly as before.

I want the answer recorded where the value is read, inside the same checks, so that it cannot drift from the condition that governs the read. Publishing Used instead would be less work, but every caller would then need to know the byte layout, and that knowledge belongs in the reading code. A single yes or no for the whole tail would be too coarse, because the checks are nested and the data can stop after any of the three. Throwing when a field is missing would break callers who are content with the present leniency, and a special marker value would change what the existing properties return.

The flags have to go back to false before the checks on every read. Otherwise a long answer followed by a shorter one on the same object would leave a stale true behind. Since they start out false, a laser block that has never been filled by the driver correctly reports nothing as supplied. Assigning one of the three properties by hand must not turn its flag on: the flag speaks about the last read, not about where the current value came from. So the new properties are read-only to outside callers, with internal fields behind them in the same way as m_bModified, and they leave m_bModified alone because they are not settings to send. The imager side probably has a similar gap, but I keep this to the laser parameters.

A test should pin the boundaries, with Used ending right after each of the three fields and also before the first one, which must give three times false. Used at 79 with Position at 72 is worth including: the second difference is 3, so only SameSymbolTimeout counts as supplied. A second read with a smaller Used should show the flags falling back to false while the values stay put, and assigning AdaptiveScanning should leave its flag unchanged.

@@ -135,20 +135,27 @@
 				ReaderSpecific.LaserSpecific.RasterHeight = Marshal.ReadInt32(pReaderParameters,Position+=4);
 				ReaderSpecific.LaserSpecific.DBPMode = (DBP_MODE)Marshal.ReadInt32(pReaderParameters,Position+=4);
 				Position+=8;	//  DBP_MODE_SETTINGS_EX is not applicable for laser scanners
+				// Cleared on every read, so a shorter answer does not keep the flags of a longer one.
+				ReaderSpecific.LaserSpecific.m_bSameSymbolTimeoutReported = false;
+				ReaderSpecific.LaserSpecific.m_bDifferentSymbolTimeoutReported = false;
+				ReaderSpecific.LaserSpecific.m_bAdaptiveScanningReported = false;
 				// The trailing fields are read only while Used leaves at least 4 more bytes, so a
 				// driver that fills a shorter structure leaves these properties at their earlier
 				// values instead of reading past its data.
 				if((StructInfo.Used-Position) >= 4)			// for more bytes check until any data is un-read 
 				{
 					ReaderSpecific.LaserSpecific.SameSymbolTimeout = Marshal.ReadInt32(pReaderParameters,Position);
+					ReaderSpecific.LaserSpecific.m_bSameSymbolTimeoutReported = true;
 					Position += 4;
 					if((StructInfo.Used-Position) >= 4)		// for more bytes check until any data is un-read
 					{
 						ReaderSpecific.LaserSpecific.DifferentSymbolTimeout = Marshal.ReadInt32(pReaderParameters,Position);
+						ReaderSpecific.LaserSpecific.m_bDifferentSymbolTimeoutReported = true;
 						Position += 4;
 						if((StructInfo.Used-Position) >= 4)	// for more bytes check until any data is un-read
 						{
 							ReaderSpecific.LaserSpecific.AdaptiveScanning = (ADAPTIVESCANNING)Marshal.ReadInt32(pReaderParameters,Position);
+							ReaderSpecific.LaserSpecific.m_bAdaptiveScanningReported = true;
 							Position += 4;
 						}
 					}
@@ -475,6 +482,10 @@
 		/// </summary>
 		internal bool m_bModified;
 		internal ADAPTIVESCANNING m_AdaptiveScanning;
+		// Set only by ReaderParams, during a read.
+		internal bool m_bSameSymbolTimeoutReported;
+		internal bool m_bDifferentSymbolTimeoutReported;
+		internal bool m_bAdaptiveScanningReported;
 		
 		/// <summary>
 		/// <para>Laser scanner specific parameters.</para>
@@ -809,6 +820,30 @@
 					this.m_bModified = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// <para>Indicates whether the last read from the driver supplied SameSymbolTimeout.</para>
+		/// </summary>
+		public bool SameSymbolTimeoutReported
+		{
+			get {return this.m_bSameSymbolTimeoutReported;}
+		}
+
+		/// <summary>
+		/// <para>Indicates whether the last read from the driver supplied DifferentSymbolTimeout.</para>
+		/// </summary>
+		public bool DifferentSymbolTimeoutReported
+		{
+			get {return this.m_bDifferentSymbolTimeoutReported;}
+		}
+
+		/// <summary>
+		/// <para>Indicates whether the last read from the driver supplied AdaptiveScanning.</para>
+		/// </summary>
+		public bool AdaptiveScanningReported
+		{
+			get {return this.m_bAdaptiveScanningReported;}
 		}
 	}
 	/// <summary>
